The choice tests for the more-games screen only ever pick the second game, once. A screen that always marked the last game, or left the old marker lit when the player picks a different game, would still pass. The zero-based feature click is checked only for index 0. Every game in the list should be covered: picking either game, then picking another or the same one again, and the feature click for each index. In each case exactly one marker should be lit, and the title and opened store link should match the game picked.

The fixture writes a list with two Android games, "Game 1" and "Game 2", whose store links end in game1 and game2. It also wires LoadAssets with two Selecter objects, created inactive by Many("Selecter", 2, false). The only choice test opens the screen, runs 0.1 s so the list arrives, and calls more.OnClicked("2"). It watches the lift through IsLiftPanel at 0.3 s and 0.8 s, then checks that Selected() is { false, true }, that the title text is "Game 2" and that OpenSelectedUrl logs the game2 link. After that it calls OnFeatureClick(0) and checks that game1 opens.

That leaves gaps, and each lets a plausible fault through. Nothing ever picks the first game, so OnClicked could ignore its argument and light the last marker or show the last title, and the suite would stay green. Nothing picks twice, so the component might switch on the new marker without switching off the old one. After "2" then "1" that would give { true, true }, and nothing would catch it. OnFeatureClick is checked only at index 0, so an off-by-one that clamps to the first game also goes unnoticed.

I want cases built only from behaviour the current test already relies on. OnClicked takes a one-based string. A 0.8 s run after a click is enough for the lift to finish, because the existing test checks IsLiftPanel false after 0.3 s plus 0.5 s. OpenSelectedUrl and OnFeatureClick each write one "OpenURL <link>" line at the end of the captured log. From those pieces I can state exact expectations for every index without guessing at anything new in LoadAssets.

To keep the new cases short, I add three small helpers next to Selected(). OpenAndLoad does what every choice test starts with: setScreen(1) followed by a 0.1 s run. Choose clicks a game by its one-based string and runs 0.8 s, past the end of the lift the click starts. AssertOpened asserts that the log ends with the OpenURL line for a given one-based game number. It uses the same EndsWith form and Environment.NewLine suffix as the existing assertions. The existing choice test switches to OpenAndLoad for its opening two lines. Its own click still happens by hand, because it samples IsLiftPanel in the middle of the lift, and Choose would skip past that.

I leave the failed-download test calling setScreen and Run directly. The helper's summary says the list and images arrive, and in that test they deliberately do not.

The first new case is a Theory with the pairs ("1", 0) and ("2", 1). After loading it calls Choose(pick) and asserts the lift has ended. It builds the expected marker array as a bool array the length of Selecter with only the index slot set. It then checks Selected() against that array, checks the title is "Game {index + 1}", and checks that OpenSelectedUrl logs game{index + 1}. For ("1", 0) the expectation is { true, false }, "Game 1" and the game1 link. Today no test asserts any of those, so a component that always reported "Game 2" would pass. With this Theory the "1" row fails on the title. The ("2", 1) row repeats what the existing Fact checks, which is harmless. I keep it anyway so the Theory reads as covering every game in the list.

Sizing the expected array from more.Selecter.Length instead of writing two-element literals keeps it honest if the fixture ever grows a third marker. It still insists that exactly one slot is lit.

The second new case covers changing the choice. It is a Theory over ("2", "1") and ("1", "2"). It chooses the first string, then the second, and expects only the marker at int.Parse(second) - 1. It also expects that game's title and that OpenSelectedUrl opens that game. Take "2" then "1". A component that never clears the previous marker gives { true, true } where the test wants { true, false }. One that keeps the first selection for the link would log game2 where the test wants game1. Running both orders catches asymmetries, such as clearing only markers below the new index.

I deliberately do not assert IsLiftPanel or the ImagesParent position after the second click. The existing test shows only that a first click lifts the column to y 570. Whether a second click lifts again, or whether the height depends on the index, is probably a detail of LoadAssets that I have no grounds to pin down here. The marker, title and link are what a player sees, and the task is about them.

The third new case picks game 1 twice and expects { true, false } and "Game 1". If marking were done by toggling instead of setting, the second click would turn the marker off and leave nothing lit. That is a realistic slip, and no existing case would notice it.

The last new case is a Theory over OnFeatureClick indices 0 and 1. Each row loads the list, calls OnFeatureClick(index) and asserts that game{index + 1} opened. Index 1 is new and must log the game2 link. The existing comment, that this call is zero-based so 0 opens game 1, stays true and stays where it is. I do not assert anything about markers after a feature click, because nothing in the present tests says whether it selects.

The header comment says each test opens the screen with setScreen and advances time with EngineLoop.Run. That is still literally true, because the helper does both. I extend it with one sentence saying the choice cases run once for each game and for changes of choice, so a reader knows why several of them look alike.

Nothing in the fixture changes. The list, the PNG headers, WWW_HOST, the three URL slots and the 550 positions all stay, so the first two tests keep their exact expectations. Every check that exists today is kept, including the existing literal EndsWith assertions. The new cases use only members the file already touches: OnClicked, OpenSelectedUrl, OnFeatureClick, IsLiftPanel, Selecter, GameTitleText and the captured log. Theory and InlineData come from the Xunit namespace the file already imports, and int.Parse is in the base library, so no import is needed.

Each new case builds on the per-instance temp folder and fresh handler, so runs stay independent. The Theory rows get separate instances and cannot see each other's log lines. That matters because AssertOpened checks only the end of the log.

@@ -3,7 +3,8 @@
  * PNG headers into a fresh temp folder and points WWW_HOST at it. It also puts a LoadAssets on the
  * second of two inactive screens run by a UIScreensHandler. Each test opens that screen with
  * setScreen, advances time with EngineLoop.Run, then checks the component's fields and the console
- * log captured by SceneTest. Dispose deletes the folder after each test.
+ * log captured by SceneTest. The choice cases run once for each game and for changes of choice, so a
+ * marker, title or link stuck on one game shows up. Dispose deletes the folder after each test.
  */
 using System;
 using System.Buffers.Binary;
@@ -82,6 +83,31 @@
     /// </summary>
     bool[] Selected() => Array.ConvertAll(more.Selecter, s => s.activeSelf);
 
+    /// <summary>
+    /// Opens the more-games screen and runs long enough for the list and both images to arrive.
+    /// </summary>
+    void OpenAndLoad()
+    {
+        handler.setScreen(1);
+        EngineLoop.Run(0.1f);
+    }
+
+    /// <summary>
+    /// Clicks the game named by its one-based string, as OnClicked takes it, and runs past the end
+    /// of the lift that the click starts.
+    /// </summary>
+    void Choose(string game)
+    {
+        more.OnClicked(game);
+        EngineLoop.Run(0.8f);
+    }
+
+    /// <summary>
+    /// Asserts that the captured log ends with the OpenURL line for the given one-based game.
+    /// </summary>
+    void AssertOpened(int game) =>
+        Assert.EndsWith($"OpenURL https://play.example/game{game}" + Environment.NewLine, log.ToString());
+
     [Fact]
     public void OpeningTheScreenLoadsTheListAndImages()
     {
@@ -137,8 +163,7 @@
     [Fact]
     public void ChoosingAGameLiftsTheColumnMarksItAndOpensIt()
     {
-        handler.setScreen(1);
-        EngineLoop.Run(0.1f);
+        OpenAndLoad();
         // The string "2" picks the second game: only the second selecter lights up and the title
         // shows Game 2.
         more.OnClicked("2");
@@ -159,6 +184,54 @@
         Assert.EndsWith("OpenURL https://play.example/game1" + Environment.NewLine, log.ToString());
     }
 
+    [Theory]
+    [InlineData("1", 0)]
+    [InlineData("2", 1)]
+    public void ChoosingEitherGameMarksOnlyThatGameAndOpensIt(string pick, int index)
+    {
+        OpenAndLoad();
+        Choose(pick);
+        Assert.False(more.IsLiftPanel);
+        // Exactly one marker is lit, the one for the game picked.
+        var expected = new bool[more.Selecter.Length];
+        expected[index] = true;
+        Assert.Equal(expected, Selected());
+        Assert.Equal($"Game {index + 1}", more.GameTitleText.text);
+        more.OpenSelectedUrl();
+        AssertOpened(index + 1);
+    }
+
+    [Theory]
+    [InlineData("2", "1")]
+    [InlineData("1", "2")]
+    public void ChoosingAnotherGameMovesTheMarkTitleAndLink(string first, string second)
+    {
+        OpenAndLoad();
+        Choose(first);
+        Choose(second);
+        // The earlier marker is switched off; only the later choice stays lit and is opened.
+        int index = int.Parse(second) - 1;
+        var expected = new bool[more.Selecter.Length];
+        expected[index] = true;
+        Assert.Equal(expected, Selected());
+        Assert.Equal($"Game {index + 1}", more.GameTitleText.text);
+        more.OpenSelectedUrl();
+        AssertOpened(index + 1);
+    }
+
+    [Fact]
+    public void ChoosingTheSameGameAgainKeepsItMarked()
+    {
+        OpenAndLoad();
+        Choose("1");
+        Choose("1");
+        // A second click on the chosen game leaves its marker on rather than toggling it off.
+        Assert.Equal(new[] { true, false }, Selected());
+        Assert.Equal("Game 1", more.GameTitleText.text);
+        more.OpenSelectedUrl();
+        AssertOpened(1);
+    }
+
     [Fact]
     public void CloseCancelsThePendingLoadingStepsAndShowsTheMenu()
     {
@@ -175,4 +248,15 @@
         Assert.True(more.animImage.enabled);
         Assert.False(more.anim.GetBool("In"));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void FeatureClickOpensTheGameAtThatIndex(int index)
+    {
+        OpenAndLoad();
+        // OnFeatureClick is zero-based, so each index opens the game one above it.
+        more.OnFeatureClick(index);
+        AssertOpened(index + 1);
+    }
 }
